A family member added to the loaded table cannot be handled safely once it has been saved. The row keeps the TagID the page gave it, not the one the database generated, so a later change to that row goes to the wrong record or to none. Removing a member cannot be saved at all. We want members to be added, saved, changed again and removed on the same loaded table, always reaching the right record. The TagID a caller gave a new row must stay as it is; one extra column at the end of the table is acceptable.

The adapter covers only part of a member row's life. It loads the rows, inserts new ones and updates existing ones, but the INSERT leaves TagID out and reads nothing back. The comment there says it openly: after Update a newly added row keeps the TagID it was given in the DataTable. The UPDATE then takes its @myTagID from that same TagID column in its Original version. For a loaded row this is the real key, but for a row that was added and saved a moment ago it is only a number the caller picked.

This matters because the object outlives a single save. The insert page keeps it in Session and casts it back out later, so the same DataTable is probably edited and saved several times in one sitting. A design that is only correct up to the first save of a new row does not fit that use.

Take a family whose members have TagID 11 and 12. The page adds a row with TagID 13, and the database generates 57 for it. If Oka is then changed on that row and saved, the present UPDATE runs with WHERE TagID = 13. If no record 13 exists, nothing is affected and the adapter raises a DBConcurrencyException. If record 13 exists and belongs to another family, it is silently overwritten, CsaladID included, which is the worse outcome. With the stored key kept separately, the same save runs with 57 and reaches the record that was inserted.

Deletion is the second gap. No DeleteCommand is set, so deleting the row with TagID 12 and calling Update ends in an InvalidOperationException from the adapter. Adding a DELETE on its own would be dangerous, though: keyed on the table's TagID, removing the freshly saved row from the example would delete record 13 instead of 57. The two gaps therefore belong together, and the key has to be right before a DELETE may rely on it.

The obvious way to get the key right is to write the generated value straight into TagID. I decide against it because TagID is the DataTable's primary key and callers choose the values for new rows. Suppose two new rows carry 13 and 14 and the database generates 14 for the first: writing 14 back would collide with the second row, still waiting to be inserted, and the save would fail halfway. It would also change the key under any caller that remembers the value it assigned. I could hand out negative temporary keys, but that only helps callers that stop choosing their own.

So I leave TagID alone and carry the database key in a second column, MentettTagID. The SELECT fills it for loaded rows with the same CsT.TagID, so for them nothing changes in what the UPDATE targets. The INSERT is followed by a SELECT of SCOPE_IDENTITY() under the same column name, and setting UpdatedRowSource to FirstReturnedRecord makes the adapter copy that value into the row it has just saved. I cast it to int because SCOPE_IDENTITY() returns a numeric, while @myTagID is an Int. The column goes last in the select list, so code that reads or fills columns by position still finds the others where they were.

UPDATE and DELETE need exactly the same key parameter, and getting it wrong in one of them is the very fault I am fixing, so both take it from one small helper. It keeps SourceVersion at Original. For the DELETE this is required, since a deleted row has no current version to read. For the UPDATE it keeps the present protection against someone altering the value in memory. After a successful insert the adapter accepts the row, by default, so the value read back is also its original one from then on.

A few edge cases settle themselves. A row that is added and then deleted before any save just leaves the table, and no command runs for it. A new row has an empty MentettTagID until its INSERT, but in that state it only ever goes through the INSERT, which does not use the column. If someone else has already removed a record, the DELETE affects nothing and the adapter reports a concurrency error, the same way the UPDATE does.

Two things about the database still have to be checked. TagID is probably an identity column, since the INSERT omits it and the table is keyed by it; if it were filled some other way, SCOPE_IDENTITY() would not give the right value. Other tables may also refer to TagID, in which case the server can refuse a DELETE, and the page that offers removal has to deal with that error. The comments that say no key is read back and that deleted rows cannot be saved become false, so they have to go or be reworded.

A test should load a family, add two rows with adjacent TagID values and save, then check that both keep their TagID while MentettTagID matches the database. It should then change one of them and delete the other on the same table, save again, and confirm that exactly those two records are affected and that a record of another family with the caller's chosen number is untouched. Deleting a loaded member belongs in the same test.

@@ -1,9 +1,10 @@
 /*
  * Loads every member row of one family (CsaladID = id) together with each member's client data,
- * relation name and primary address, and configures an adapter to insert and update HSNYCsaladTag
- * rows from that DataTable. The joined columns are for display only: the INSERT and the UPDATE
- * write just the seven HSNYCsaladTag columns. The table is keyed by TagID, which the UPDATE uses
- * to locate rows.
+ * relation name and primary address, and configures an adapter to insert, update and delete
+ * HSNYCsaladTag rows from that DataTable. The joined columns are for display only: the INSERT and
+ * the UPDATE write just the seven HSNYCsaladTag columns. The table is keyed by TagID, which on a
+ * newly added row is only the value the caller gave it. The key held by the database is kept
+ * apart in MentettTagID, and the UPDATE and the DELETE use that one to locate rows.
  */
 using System;
 using System.Web;
@@ -16,6 +17,11 @@
 {
     public class ClsHSNYCsaladTag : ClsTableBase
     {
+        // Name of the column holding the TagID stored in the database. It is empty on a new row
+        // until the INSERT fills it in. TagID itself is never overwritten, so callers can go on
+        // using the value they gave the row.
+        private const string MentettTagIDOszlop = "MentettTagID";
+
         public int CsaladID { set; get; }
 
         public ClsHSNYCsaladTag(int id, SqlConnection _con)
@@ -27,7 +33,9 @@
             //SELECT
             StringBuilder SQL = new StringBuilder();
             SQL.AppendLine("SELECT CsT.TagID,CsT.UgyfelID,CsT.Kezdete,CsT.Vege,CsT.CsaladdalEgyuttEl,CsT.RokoniAgID,CsT.CsaladID,CsT.Oka,");
-            SQL.AppendLine("U.TitulusNev,U.TitulusNelkuliNev,U.SzulIdoS,U.SzulIdo,U.AnyjaNeve,U.TAJSzam,RA.Megnevezes,UC.UgyfelCim");
+            SQL.AppendLine("U.TitulusNev,U.TitulusNelkuliNev,U.SzulIdoS,U.SzulIdo,U.AnyjaNeve,U.TAJSzam,RA.Megnevezes,UC.UgyfelCim,");
+            // The stored key comes last so that the positions of the other columns do not move.
+            SQL.AppendLine("CsT.TagID AS " + MentettTagIDOszlop);
             SQL.AppendLine("FROM HSNYCsaladTag CsT");
             SQL.AppendLine("LEFT OUTER JOIN HSNYUgyfelAdatok U ON CsT.UgyfelID = U.UgyfelID");
             SQL.AppendLine("LEFT OUTER JOIN SzeRokoniAg RA ON CsT.RokoniAgID = RA.RokoniAgID");
@@ -41,11 +49,13 @@
 
             //INSERT
             StringBuilder SQLIN = new StringBuilder();
-            // TagID is not inserted and no generated value is read back, so after Update a newly
-            // added row keeps the TagID it was given in the DataTable. That value must be unique
-            // and non-null because TagID is the table's primary key.
+            // TagID is not inserted: the database generates it, and the SELECT after the INSERT
+            // reads it back into the stored key column. In the DataTable a newly added row keeps
+            // the TagID it was given. That value must be unique and non-null because TagID is the
+            // table's primary key.
             SQLIN.AppendLine("INSERT INTO HSNYCsaladTag (UgyfelID,Kezdete,Vege,CsaladdalEgyuttEl,RokoniAgID,CsaladID,Oka)");
-            SQLIN.AppendLine("VALUES (@myUgyfelID,@myKezdete,@myVege,@myCsaladdalEgyuttEl,@myRokoniAgID,@myCsaladID,@myOka)");
+            SQLIN.AppendLine("VALUES (@myUgyfelID,@myKezdete,@myVege,@myCsaladdalEgyuttEl,@myRokoniAgID,@myCsaladID,@myOka);");
+            SQLIN.AppendLine("SELECT CAST(SCOPE_IDENTITY() AS int) AS " + MentettTagIDOszlop);
             SqlCommand cmdIn = con.CreateCommand();
             cmdIn.CommandText = SQLIN.ToString();
             // Add the parameters for the InsertCommand.
@@ -56,6 +66,8 @@
             cmdIn.Parameters.Add("@myRokoniAgID", SqlDbType.Int, 0, "RokoniAgID");
             cmdIn.Parameters.Add("@myCsaladID", SqlDbType.Int, 0, "CsaladID");
             cmdIn.Parameters.Add("@myOka", SqlDbType.VarChar, 50, "Oka");
+            // The record returned after the INSERT is copied into the DataRow being saved.
+            cmdIn.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             SDAdataAdapter.InsertCommand = cmdIn;
 
             //UPDATE
@@ -73,11 +85,18 @@
             cmdUp.Parameters.Add("@myRokoniAgID", SqlDbType.Int, 0, "RokoniAgID");
             cmdUp.Parameters.Add("@myCsaladID", SqlDbType.Int, 0, "CsaladID");
             cmdUp.Parameters.Add("@myOka", SqlDbType.VarChar, 50, "Oka");
-            cmdUp.Parameters.Add("@myTagID", SqlDbType.Int, 0, "TagID");
-            // The Original version keeps the WHERE pointing at the loaded row; TagID itself is not
-            // in the SET list.
-            cmdUp.Parameters["@myTagID"].SourceVersion = DataRowVersion.Original;
+            AddKulcsParameter(cmdUp);
             SDAdataAdapter.UpdateCommand = cmdUp;
+
+            //DELETE
+            StringBuilder SQLDEL = new StringBuilder();
+            SQLDEL.AppendLine("DELETE FROM HSNYCsaladTag");
+            SQLDEL.AppendLine("WHERE TagID = @myTagID");
+            SqlCommand cmdDel = con.CreateCommand();
+            cmdDel.CommandText = SQLDEL.ToString();
+            // Add the parameter for the DeleteCommand.
+            AddKulcsParameter(cmdDel);
+            SDAdataAdapter.DeleteCommand = cmdDel;
 
             //az adatfeltöltés
             DTdataTable = new DataTable();
@@ -87,9 +106,17 @@
             }
             SDAdataAdapter.Fill(DTdataTable);
             con.Close();
-            // No DeleteCommand is set, so rows deleted from this table cannot be saved through
-            // this adapter.
             DTdataTable.PrimaryKey = new DataColumn[] { DTdataTable.Columns["TagID"] };
+        }
+
+        // Adds the @myTagID parameter of the UPDATE and the DELETE. It is read from the stored key
+        // column, because the TagID of a row added in the DataTable is not the database's key.
+        private static void AddKulcsParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@myTagID", SqlDbType.Int, 0, MentettTagIDOszlop);
+            // The Original version keeps the WHERE pointing at the stored row, and it is the only
+            // version a deleted row still has.
+            cmd.Parameters["@myTagID"].SourceVersion = DataRowVersion.Original;
         }
     }
 }
